The three tab click handlers in the sit-and-go room info popup each spell out the same sequence: clear the tabs, activate one, dispatch the event for it. The rank and blind handlers also repeat the same scroll-to-top step. Someone who adds a tab or adjusts the sequence has to get every copy right, and a missed reset would leave two tabs active. Please have that sequence and the scroll reset each stated once. Nothing should change for players or for the tournament popup that derives from this class: same events, same order, same scroll position.

OnClickInfo, OnClickRank and OnClickBlind all open with the same steps. Each calls ResetTabs, calls Activate on one PanelTab, and dispatches one eHoldemEventType value through holdem.Events. Only two things differ between them, the tab and the event. The rank and blind handlers then set verticalNormalizedPosition to 1 on their list's rect, and the comment on the second one says outright that it works in the same way as the first.

The weakness is that the rule of one active tab is held up by convention. The comment on ResetTabs says that each tab click calls it first, but that is only true because three bodies remember to do so. A further handler that activates its tab without the reset would compile and leave the previous tab lit. The pairing of tab and event is also spread over separate statements, so a copied handler with only one of them changed is easy to overlook in review.

I want one private method, SelectTab, that takes the tab and the event and runs the reset, the activation and the dispatch in that order. Each handler then reads as a single pairing, such as rank with OnClickGameRankTab. A second small method, ScrollToTop, takes a ScrollRect and holds the value 1 together with the explanation that this is the top in Unity. The file has to know the ScrollRect type for that, and the existing comment already names it as the type behind the rank list; the blind list's rect is probably the same type, since it is set through the same property, and the compiler will confirm it.

I considered folding the scroll into SelectTab as an optional argument. The info tab has no list to scroll in its handler, so it would have to pass nothing and the method would need a branch to deal with that. Two straight methods are simpler. I also considered a lookup from tab to event, but with three fixed pairs, and public handlers that have to stay as they are, it would add a structure without removing any more repetition.

The derived class matters here. Graphic_TournamentInfoPopup overrides ResetTabs, OnClickInfo and OnClickRank, while OnClickBlind is not virtual and is therefore inherited. SelectTab has to go through the virtual ResetTabs and not deactivate tabs itself, otherwise a blind click in the tournament popup would skip that class's own reset. The public signatures and the virtual modifiers stay put, so those overrides still compile. I keep the new methods private because the derived popup does not need them today, and that way they cannot clash with a member it may already have.

Order is the other thing to preserve. The dispatch happens before the scroll reset now, and listeners of the event may well show or refill the list, though that still has to be checked. The scroll therefore stays after the SelectTab call in both handlers. The rect is also still read only after the dispatch, because it is evaluated as the argument of the later ScrollToTop call.

Take a rank click while the blind tab is active and the rank list sits at 0.25. Under the present lines, ResetTabs runs, rank becomes active, OnClickGameRankTab is dispatched once and the position becomes 1. Under the new lines, SelectTab does the first three in the same sequence and ScrollToTop then sets the same 1. An info click gives ResetTabs, info active and a single OnClickGameInfoTab in both versions, and neither touches a scroll position.

The comment on ResetTabs needs rewording, since the handlers here no longer call it directly but reach it through SelectTab. A test should pin down, for each of the three handlers, that only the matching tab is active afterwards and that exactly its own event is dispatched once. For rank and blind it should also check that a list moved away from the top is back at 1. A blind click on the derived popup is worth a case of its own, to show that the overridden ResetTabs still runs.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Each tab click calls this first, so only the clicked tab ends up active.
+        /// Each tab click runs this first, here through SelectTab, so only the clicked tab ends up
+        /// active.
         /// </summary>
         protected virtual void ResetTabs()
         {
@@ -70,33 +71,41 @@
             blind.Deactivate();
         }
 
+        /// <summary>
+        /// Makes the given tab the only active one, then dispatches the event that names it.
+        /// </summary>
+        private void SelectTab(PanelTab tab, eHoldemEventType clickEvent)
+        {
+            ResetTabs();
+            tab.Activate();
+
+            holdem.Events.Dispatch(clickEvent);
+        }
+
         public virtual void OnClickInfo()
         {
-            ResetTabs();
-            info.Activate();
-
-            holdem.Events.Dispatch(eHoldemEventType.OnClickGameInfoTab);
+            SelectTab(info, eHoldemEventType.OnClickGameInfoTab);
         }
 
         public virtual void OnClickRank()
         {
-            ResetTabs();
-            rank.Activate();
-
-            holdem.Events.Dispatch(eHoldemEventType.OnClickGameRankTab);
-            // In a Unity ScrollRect a value of 1 is the top, so the rank list opens scrolled to
-            // its first entry.
-            graphic_rank.rect.verticalNormalizedPosition = 1;
+            SelectTab(rank, eHoldemEventType.OnClickGameRankTab);
+            ScrollToTop(graphic_rank.rect);
         }
 
         public void OnClickBlind()
         {
-            ResetTabs();
-            blind.Activate();
+            SelectTab(blind, eHoldemEventType.OnClickGameBlindTab);
+            ScrollToTop(graphic_blind.rect);
+        }
 
-            holdem.Events.Dispatch(eHoldemEventType.OnClickGameBlindTab);
-            // The blind list is reset to its top in the same way.
-            graphic_blind.rect.verticalNormalizedPosition = 1;
+        /// <summary>
+        /// In a Unity ScrollRect a value of 1 is the top, so the list opens scrolled to its first
+        /// entry.
+        /// </summary>
+        private void ScrollToTop(ScrollRect list)
+        {
+            list.verticalNormalizedPosition = 1;
         }
 
         public void OnClickClose()
